The SMAAPI client tests share one service and one queue of received lines, but no test checks that its own calls produced nothing beyond what it read. If a call posts twice, or a stray post arrives late, the test that made it still passes and some later test, whichever runs next, fails on a line that it did not cause. The console test also never shows that its failed post left the service untouched. In addition, only login is checked against the outside address. Each test should catch its own extra posts, and every call should be shown to go to both addresses.

All the tests in this class talk to one static `SMAAPIService`, and each test but the console test reads what the service printed through `NextReceived`. That helper takes one line from `Service.Received` and waits up to 10000 ms, because the post can arrive after the client call has returned. The doc comment on `Service` states the rule that this depends on: a test must take exactly the lines its calls produce, or a later test reads a leftover line. Nothing enforces that rule. A test takes as many lines as it expects, asserts on them and stops, so whatever else is still in the queue stays there.

Take `FatalErrorPostsItsFourSegmentsInOrder` as an example. If the client posted the fatal call twice, that test would read the first line, match it against `InsideURL + "fatal [app1, alice, menu3, save] body: disk full"` and pass. The second copy would sit in the queue until another test called `NextReceived`. That test might be `RestApiCallPostsTheCallAsBody`, expecting `"restapicall [app1] body: GET /orders/42"`, and it would fail with a fatal line instead. xUnit does not promise an order, so the test that fails would change from run to run, and it would point away from the real fault. The same thing happens if a post from one test reaches the service late, after the next test has started.

What I want is a closing check in each test: once its expected lines are read, nothing more should arrive. I will write a small private static helper beside `NextReceived` that tries one more `TryTake` and asserts false on the result. This is the same `TryTake(out line, timeout)` call the file already makes. On failure the message includes the extra line, so the report shows what leaked and from where. In the fatal example the fatal test itself would fail with "the service received an extra call: " followed by the duplicate line, and the restapicall test would no longer be hit.

The timeout needs some thought. A zero timeout only sees lines that have already arrived, and the file's own comment says posts can land after the call returns. So a late duplicate would slip past and reach the next test, which is the case I want to catch. A full 10000 ms wait in every test would make the suite very slow. I will use 500 ms. That is long enough to catch a late post on loopback in normal conditions, and it adds about half a second to each test that uses the check. The check can only fail when a line is really there, so a slow machine can make it miss a leak but can never make it report one that did not happen. That trade is acceptable.

An alternative would be to drain the queue in the constructor so each test starts clean. That would hide the fault instead of reporting it, and the leftover line would be thrown away silently. Xunit would also need `IDisposable` to run a check after each test, and that would fire even when the test had already failed, giving a second, confusing assertion. Calling the helper explicitly at the end of each test keeps the failure inside the test that caused it and matches how the file already calls `NextReceived` by hand.

The console test needs the check for a different reason. It points `SMAAPI_OUTSIDE_URL` at a fresh port where nothing listens, so the service should receive nothing at all. Today it only waits for "System.Net.WebException" in the captured output. Once that text appears the post has failed, so checking right after the `SpinUntil` that the queue stays empty shows that the failed post did not reach the service in some other way. Because that check runs inside the `try`, the console is restored in the `finally` either way.

There is also a coverage gap. Only `login` is checked against `OutsideURL`. The other three calls, `restApiCall`, `suspiciousActivity` and `fatalError`, are only ever sent through `InsideAPI`. A client that built its base address separately for each call could send one of them to the wrong address and no test would notice. I will add one test that sends those three through `OutsideAPI`, reading each line before making the next call. Posts may arrive late and out of order, so asserting between calls, as `InsideAndOutsideChooseTheBaseAddress` already does, keeps the order fixed.

In the same test I will set `UseInsideURL = true` on an `OutsideAPI` instance. This is the reverse of the existing case that sets it to false on an `InsideAPI` instance. Sending `fatalError` through that instance should produce `InsideURL + "fatal [app2, eve, menu1, load] body: timeout"`. The instance is probably the same type that `InsideAPI` returns, since the existing test sets the same property through `var api = SMAAPI.InsideAPI`. This still has to hold for `OutsideAPI`, but it is the natural reading.

The comments need updating too. The class header says each test takes the printed lines one at a time and compares them. I will add that each test ends by checking that no further line arrived. The `Service` doc comment will say that the rule is now checked at the end of each test. No existing assertion is removed or weakened. Every expected string stays as it is, and the check only adds a failure case.

The tests should pin down these points: each test leaves the queue empty when it finishes; the console test's failed post reaches nothing; and all four calls follow the base address chosen by `InsideAPI`, `OutsideAPI` or the `UseInsideURL` flag on an instance.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SMAAPI client against one in-process SMAAPIService that listens on two loopback
  * addresses, one for each base URL. Each test makes calls, then takes the service's printed lines
- * one at a time and compares each with the expected URL, route, path segments and body. xUnit
+ * one at a time and compares each with the expected URL, route, path segments and body, and ends
+ * by checking that no further line arrived. xUnit
  * builds a new class instance for each test, so the constructor resets both environment variables
  * before every test and undoes the change the console test makes.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Static fields initialize in textual order, so both URLs exist before Service is built.
         /// That one service and its Received queue serve every test, so a test must take exactly
-        /// the lines its calls produce, or a later test reads a leftover line.
+        /// the lines its calls produce, or a later test reads a leftover line. Each test therefore
+        /// ends with AssertNothingMoreReceived, so a leftover fails the test that left it.
         /// </summary>
         private static readonly string InsideURL = "http://127.0.0.1:" + FreePort() + "/SMAAPI/";
         private static readonly string OutsideURL = "http://127.0.0.1:" + FreePort() + "/";
@@ -55,6 +57,17 @@
             return line;
         }
 
+        /// <summary>
+        /// Fails if the service holds one more line, so a call that posts twice, or a stray post,
+        /// is caught in the test that made it rather than in whichever test reads next.
+        /// </summary>
+        private static void AssertNothingMoreReceived()
+        {
+            string line;
+            // Waits 500 ms, because a stray post can reach the service late, as in NextReceived.
+            Assert.False(Service.Received.TryTake(out line, 500), "the service received an extra call: " + line);
+        }
+
         [Fact]
         public void InsideAndOutsideChooseTheBaseAddress()
         {
@@ -71,6 +84,7 @@
             Assert.Equal(OutsideURL + "login [app1, bob] body: ", NextReceived());
             SMAAPI.InsideAPI.login("app1", "carol");
             Assert.Equal(InsideURL + "login [app1, carol] body: ", NextReceived());
+            AssertNothingMoreReceived();
         }
 
         [Fact]
@@ -78,6 +92,7 @@
         {
             SMAAPI.OutsideAPI.login("app2", "dave");
             Assert.Equal(OutsideURL + "login [app2, dave] body: ", NextReceived());
+            AssertNothingMoreReceived();
         }
 
         [Fact]
@@ -85,6 +100,7 @@
         {
             SMAAPI.InsideAPI.restApiCall("app1", "GET /orders/42");
             Assert.Equal(InsideURL + "restapicall [app1] body: GET /orders/42", NextReceived());
+            AssertNothingMoreReceived();
         }
 
         [Fact]
@@ -92,6 +108,7 @@
         {
             SMAAPI.InsideAPI.suspiciousActivity("app1", "act7", "three failed logins");
             Assert.Equal(InsideURL + "susact [app1, act7] body: three failed logins", NextReceived());
+            AssertNothingMoreReceived();
         }
 
         [Fact]
@@ -99,6 +116,25 @@
         {
             SMAAPI.InsideAPI.fatalError("app1", "alice", "menu3", "save", "disk full");
             Assert.Equal(InsideURL + "fatal [app1, alice, menu3, save] body: disk full", NextReceived());
+            AssertNothingMoreReceived();
+        }
+
+        [Fact]
+        public void EveryCallFollowsTheChosenBaseAddress()
+        {
+            // Each line is read before the next call, because posts can arrive late and out of order.
+            SMAAPI.OutsideAPI.restApiCall("app2", "GET /orders/7");
+            Assert.Equal(OutsideURL + "restapicall [app2] body: GET /orders/7", NextReceived());
+            SMAAPI.OutsideAPI.suspiciousActivity("app2", "act9", "odd hours");
+            Assert.Equal(OutsideURL + "susact [app2, act9] body: odd hours", NextReceived());
+            SMAAPI.OutsideAPI.fatalError("app2", "eve", "menu1", "load", "timeout");
+            Assert.Equal(OutsideURL + "fatal [app2, eve, menu1, load] body: timeout", NextReceived());
+
+            var api = SMAAPI.OutsideAPI;
+            api.UseInsideURL = true;
+            api.fatalError("app2", "eve", "menu1", "load", "timeout");
+            Assert.Equal(InsideURL + "fatal [app2, eve, menu1, load] body: timeout", NextReceived());
+            AssertNothingMoreReceived();
         }
 
         [Fact]
@@ -118,6 +154,8 @@
                 // Polls for up to 10 seconds for the exception name; on timeout the captured
                 // output becomes the failure message.
                 Assert.True(SpinWait.SpinUntil(() => { lock (synced) { return output.ToString().Contains("System.Net.WebException"); } }, 10000), output.ToString());
+                // The failed post went to the fresh port, so the service must not have received it.
+                AssertNothingMoreReceived();
             }
             finally
             {
